The list view tests hardly look at the coordinate columns. Every point in the test table has the same X and Y text, and only point names are ever compared, so a fault that left coordinates behind when rows are added, removed or inserted would go unnoticed. The header test says X/Y become N/E but only tries the first. We want every test point to have coordinates of its own, all three cells checked wherever the table's contents change and on the last row, and both header renames covered. All present checks must stay as strict.

The table these tests fill is a point table: a name and two coordinates per row. The Row helper takes only a name and always puts "1.000" in the second cell and "2.000" in the third. The rows therefore differ in their first cell and nowhere else, and a test built on them cannot tell one point's coordinates from another's, however carefully it looks.

It doesn't look, either. After the removal and the insertion, the assertions read SubItems[0].Text for the rows at index 0 and index 2, plus the row count. Cells 1 and 2 are written and never read back. For a table of survey points, a name sitting next to the wrong coordinates is about the worst thing that can happen, and it is exactly the case that passes here.

Take a concrete case. Today K99 goes in at the top with "1.000" and "2.000", and K3 two places below has the same pair. If Insert moved names but left the other cells where they were, the row at index 0 would still read K99, 1.000, 2.000 and the test would pass. With distinct values, K99 has to read 99.000 and 199.000, K0 has to read 0.000 and 100.000, and K3 has to read 3.000 and 103.000. The same fault then shows up as a wrong X and a wrong Y.

So the helper should derive all three cells from one number: name K plus the number, X as the number with ".000", Y as the number plus one hundred with ".000". The loop uses 0 to 19 and the inserted point is 99, so X values run over 0 to 19 and 99, and Y values over 100 to 119 and 199. No two cells in the table share a text, which means a swap of X and Y within a row is caught as well as a mix-up between rows. Building the text from an integer and a literal also keeps it free of the decimal separator of whatever culture the tests run under.

I considered keeping the name parameter and adding optional coordinates that default to the present values. That would leave the old weakness one forgotten argument away: K99 with the defaults would have the same X as K1. Both calls to Row name a point by K and a number anyway, so a single number is the shorter call and cannot produce duplicates. The helper is private to the class, so changing its parameter affects nothing outside it.

For the checks I want one helper that takes the list view, an index and the three expected texts. Taking the list view rather than a row lets it index zItems and SubItems in the same way as the present assertions do. The expected texts stay literal at each call instead of being computed by the same formula as Row; otherwise a slip in the formula would agree with itself. The two name comparisons that exist today live on inside this helper, so nothing they catch is lost.

The points at which to look follow from what the test does to the table. Straight after Add, the first and last rows should be K0 and K19 with their own coordinates, which fixes the starting state. After RemoveRange takes two rows from the selected index 1, there should be 18 rows, with K3 now directly below K0. Checking between the removal and the insertion matters, because today both operations are judged by one combined result, and a failure doesn't say which of them went wrong. After the insertion, the first three rows are K99, K0 and K3, as the existing comment already says; at present the middle one is not checked at all.

The thirty moves end with the selection on index 18. That only says where the selection is, not which point is there. Counting through, K99 and K0 take the first two places and K3 starts at index 2, so index 18 holds K19, with 19.000 and 119.000. Checking that pins the far end of the table as well, where a removal that shifted cells unevenly might do damage that the top rows don't show.

The header test has the same blind spot on a smaller scale. Its comment says X/Y are renamed to N/E through zColItems, but only element 0 is set and read. I rename the second header too. Between the two renames I check that the second still says Y, and after both I check N and E together, so a rename that spilled over into the neighbouring header would be seen in either direction. The scaling part that follows needs no change.

One assumption remains: that a cell's Text gives back the string its Item is made with. The name cell already behaves that way in the present assertions, and the coordinate cells probably do too, but it is worth confirming when the tests run. I leave the exact number of selection events alone, since the test deliberately asks only for at least two and this work is about cell contents. The opening comment should also mention that points keep their own coordinates, because that becomes part of what the class checks.

@@ -1,7 +1,8 @@
 /*
- * Checks the program's list view: adding, inserting and removing rows, moving the selection with
- * its change events, painting, and renaming and scaling column headers. CustomListView.scale is
- * static and shared, so the scaling test restores it.
+ * Checks the program's list view: adding, inserting and removing rows, with each point keeping its
+ * own X and Y cells, moving the selection with its change events, painting, and renaming and
+ * scaling column headers. CustomListView.scale is static and shared, so the scaling test
+ * restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,22 @@
 {
     public class CustomListViewTests
     {
-        static CustomListViewItem Row(string name)
+        static CustomListViewItem Row(int number)
         {
-            // A point-name cell plus X and Y cells.
-            CustomListViewItem item = new CustomListViewItem(name);
-            item.SubItems.Add(new Item("1.000"));
-            item.SubItems.Add(new Item("2.000"));
+            // A point-name cell plus X and Y cells. Point 3 is K3, 3.000, 103.000, so no two
+            // cells of the test table share a text and a mix-up shows.
+            CustomListViewItem item = new CustomListViewItem("K" + number);
+            item.SubItems.Add(new Item(number + ".000"));
+            item.SubItems.Add(new Item((100 + number) + ".000"));
             return item;
+        }
+
+        static void AssertRow(CustomListView lv, int index, string name, string x, string y)
+        {
+            // Compares all three cells of the row at the index.
+            Assert.Equal(name, lv.zItems[index].SubItems[0].Text);
+            Assert.Equal(x, lv.zItems[index].SubItems[1].Text);
+            Assert.Equal(y, lv.zItems[index].SubItems[2].Text);
         }
 
         [Fact]
@@ -35,9 +45,12 @@
                 List<CustomListViewItem> rows = new List<CustomListViewItem>();
                 for (int i = 0; i < 20; i++)
                 {
-                    rows.Add(Row("K" + i));
+                    rows.Add(Row(i));
                 }
                 lv.Add(rows);
+                // The rows arrive in order, each with its own coordinates.
+                AssertRow(lv, 0, "K0", "0.000", "100.000");
+                AssertRow(lv, 19, "K19", "19.000", "119.000");
                 int changed = 0;
                 // Counts each raise of SelectedIndexChanged.
                 lv.SelectedIndexChanged += (s, e) => changed++;
@@ -51,16 +64,23 @@
                 // Removes K1 and K2 from the selected row on; inserting K99 at the top then leaves
                 // 20 − 2 + 1 = 19 rows, starting K99, K0, K3.
                 lv.RemoveRange(lv.SelectRowIndex, 2);
-                lv.Insert(0, Row("K99"));
+                // The removal alone: K3 closes up to K0 and brings its coordinates along.
+                Assert.Equal(18, lv.LvItemCount);
+                AssertRow(lv, 0, "K0", "0.000", "100.000");
+                AssertRow(lv, 1, "K3", "3.000", "103.000");
+                lv.Insert(0, Row(99));
                 Assert.Equal(19, lv.LvItemCount);
-                Assert.Equal("K99", lv.zItems[0].SubItems[0].Text);
-                Assert.Equal("K3", lv.zItems[2].SubItems[0].Text);
+                AssertRow(lv, 0, "K99", "99.000", "199.000");
+                AssertRow(lv, 1, "K0", "0.000", "100.000");
+                AssertRow(lv, 2, "K3", "3.000", "103.000");
                 for (int i = 0; i < 30; i++)
                 {
                     lv.MoveDown(null, EventArgs.Empty);
                 }
                 // Thirty moves stop on the last row, index 18.
                 Assert.Equal(18, lv.SelectRowIndex);
+                // The last row is still K19 with the coordinates it was added with.
+                AssertRow(lv, lv.SelectRowIndex, "K19", "19.000", "119.000");
                 // The table, its header, the scroll bars and their arrow images paint.
                 form.Refresh();
             }
@@ -74,6 +94,11 @@
             // NEZcoordinate renames X/Y to N/E through zColItems.
             lv.zColItems[0].Text = "N";
             Assert.Equal("N", lv.zColItems[0].Text);
+            // Renaming one header leaves the other as it is.
+            Assert.Equal("Y", lv.zColItems[1].Text);
+            lv.zColItems[1].Text = "E";
+            Assert.Equal("N", lv.zColItems[0].Text);
+            Assert.Equal("E", lv.zColItems[1].Text);
             double scale = CustomListView.scale;
             try
             {
